A failed or cancelled client result carries only its status and error message. Once such a result has been passed up through a method with a different result type, nothing says which call it came from, and two steps that fail with the same text cannot be told apart in a log.

Failed, cancelled and unauthorised results should also say which member produced them, and that should survive conversion to another result type. Code that creates results today should get this without being changed. Statuses and error messages must stay exactly as they are, and successful results need nothing extra.

The failure factories, `Cancel`, `Error` and `Unauthorised`, set two things: a `Status` and the `ErrorMessage` they are handed. `AsType` then copies those two into a result of another type, which is how a failure in one step leaves a method that returns something else. By the time anybody reads the result, the message text is the only clue to where it came from. `FlexClient` passes `ex.Message` straight into `Cancel` and `Error`, and exception messages are often generic, so that clue is weak.

What is missing is the point of creation, and the factories are the one place that can record it cheaply. I want an `Origin` property on the base class, filled by the failure factories through an optional parameter marked `CallerMemberName`. The compiler then supplies the name of the calling member at every call that passes only a message, so existing calls keep their form and gain the information when they are rebuilt.

Putting the name into `ErrorMessage` would be shorter, but it is wrong here. `DocumentUpload` hands that message to `LogUserErrorMessage`, and the service side puts it into an `ActionResult`, so a member name would leak into text meant for users. A stack trace would say more, but it costs something on every failure and is awkward to carry in a small result object. File path and line number are also available from the compiler, but the path exposes the build machine's directory layout, and the member name is enough to find the call.

Take a method `LoadAsync` that calls `FlexClientResult.Error("timeout")` and returns it through `AsType<string>()`. Under the present lines the caller gets `Status` Error, `ErrorMessage` "timeout" and no trace of `LoadAsync`. Under the new lines the status and message are identical and `Origin` is "LoadAsync". This works only because `AsType` copies `Origin` as well; without that, the name would vanish at exactly the step where it becomes useful. The comment above `AsType` says only two members are copied, so it has to change too.

The generic `Cancel<T>` needs care because it forwards to `FlexClientResult<T>.Cancel`. If it passed only the message, the compiler would fill in the name of the forwarding method, and every such result would claim to come from "Cancel". So it takes the same optional parameter and passes it on: `FlexClientResult.Cancel<int>("stopped")` called from `UploadAsync` gives `Origin` "UploadAsync". The typed factories are declared `new` to hide the base ones, so their parameter lists have to change in step; otherwise they would stop hiding the base signatures.

I leave `Ok` alone. A success has no failure to trace, and there is a trap: giving the parameterless `Ok` an optional string would make `Ok("abc")` bind to the untyped method instead of the generic one, since C# prefers a non-generic match. `Origin` is therefore null on success, and also on any result assembled by hand with an object initializer. The client-side extension that copies `ErrorMessage` into a new object probably drops the origin for that reason, which is no worse than today.

There are limits. The recorded name is that of the member containing the factory call, so if `FlexClient` builds its failures in a shared exception handler, the handler's name is what appears. Because the parameter is an ordinary optional one, such a handler can later pass the name of the operation it serves. Ordinary calls with one argument compile as before, but an optional parameter does not take part in method group conversion, so any place that passes `Error` itself as a `Func<string, FlexClientResult>` would need a lambda. The uses I know of are direct calls, yet this still has to be checked with a full build, as does whether any code serializes a whole result, where the new property would show up.

Tests should pin down that each failure factory, typed and untyped, records the name of the calling test method, that `Cancel<T>` reports its caller and not "Cancel", and that `AsType` keeps `Origin` along with status and message. One more should assert that an explicitly supplied origin wins over the compiler's, and that `Ok()` leaves it null.

@@ -4,7 +4,10 @@
  * so callers do not have to assemble results by hand. Success and Cancelled are computed from
  * Status each time they are read and are never stored. AsType turns an untyped result into a typed
  * one, so a failure from one step can be returned from a method whose result type is different.
+ * Failed and cancelled results also record the member that created them, for use in diagnostics.
  */
+using System.Runtime.CompilerServices;
+
 namespace PriraTor.Connectors.DocuShare.Flex.Library
 {
    public class FlexClientResult
@@ -20,7 +23,14 @@
       public string ErrorMessage { get; init; }
 
       /// <summary>
-      /// Only Status and ErrorMessage are copied, and Value stays at default(T). For example,
+      /// Name of the member that called Cancel, Error or Unauthorised. It is meant for logs and is
+      /// kept apart from ErrorMessage, which can be shown to users. It is null on success and on
+      /// results that were built without a factory.
+      /// </summary>
+      public string Origin { get; init; }
+
+      /// <summary>
+      /// Only Status, ErrorMessage and Origin are copied, and Value stays at default(T). For example,
       /// Error("x").AsType&lt;Document&gt;() gives Status Error, ErrorMessage "x" and Value null.
       /// This is meant for passing on a failed or cancelled outcome.
       /// </summary>
@@ -29,6 +39,7 @@
          return new FlexClientResult<T>
          {
             ErrorMessage = ErrorMessage,
+            Origin = Origin,
             Status = Status
          };
       }
@@ -51,35 +62,39 @@
          return FlexClientResult<T>.Ok(value);
       }
 
-      public static FlexClientResult Cancel(string error_message)
+      public static FlexClientResult Cancel(string error_message, [CallerMemberName] string origin = null)
       {
          return new FlexClientResult()
          {
             Status = ResultStatus.Cancelled,
-            ErrorMessage = error_message
+            ErrorMessage = error_message,
+            Origin = origin
          };
       }
 
-      public static FlexClientResult<T> Cancel<T>(string error_message)
+      public static FlexClientResult<T> Cancel<T>(string error_message, [CallerMemberName] string origin = null)
       {
-         return FlexClientResult<T>.Cancel(error_message);
+         // Pass origin on, or the compiler would fill in the name of this method.
+         return FlexClientResult<T>.Cancel(error_message, origin);
       }
 
-      public static FlexClientResult Error(string error_message)
+      public static FlexClientResult Error(string error_message, [CallerMemberName] string origin = null)
       {
          return new FlexClientResult()
          {
             Status = ResultStatus.Error,
-            ErrorMessage = error_message
+            ErrorMessage = error_message,
+            Origin = origin
          };
       }
 
-      public static FlexClientResult Unauthorised(string error_message)
+      public static FlexClientResult Unauthorised(string error_message, [CallerMemberName] string origin = null)
       {
          return new FlexClientResult()
          {
             Status = ResultStatus.Unauthorised,
-            ErrorMessage = error_message
+            ErrorMessage = error_message,
+            Origin = origin
          };
       }
    }
@@ -101,30 +116,33 @@
          };
       }
 
-      public static new FlexClientResult<T> Cancel(string error_message)
+      public static new FlexClientResult<T> Cancel(string error_message, [CallerMemberName] string origin = null)
       {
          return new FlexClientResult<T>()
          {
             Status = ResultStatus.Cancelled,
-            ErrorMessage = error_message
+            ErrorMessage = error_message,
+            Origin = origin
          };
       }
 
-      public static new FlexClientResult<T> Error(string error_message)
+      public static new FlexClientResult<T> Error(string error_message, [CallerMemberName] string origin = null)
       {
          return new FlexClientResult<T>()
          {
             Status = ResultStatus.Error,
-            ErrorMessage = error_message
+            ErrorMessage = error_message,
+            Origin = origin
          };
       }
 
-      public static new FlexClientResult<T> Unauthorised(string error_message)
+      public static new FlexClientResult<T> Unauthorised(string error_message, [CallerMemberName] string origin = null)
       {
          return new FlexClientResult<T>()
          {
             Status = ResultStatus.Unauthorised,
-            ErrorMessage = error_message
+            ErrorMessage = error_message,
+            Origin = origin
          };
       }
    }
